A saved session does not always come back as it was stored. When the host keeps a session's tests in more than one test record, saving and reopening it brings some tests back twice, and the copies build up with each further save. Saving can also pick another module's session, if that one was created in the same second, and write our tests into it. We want a session to reopen with each test exactly once, including sessions already saved with copies, and saving must never touch another module's session. Clinicians need to trust what they reopen.

Loading and saving disagree about where a session's tests live. On load, ConvertDbSession walks every record in dbSession.Tests and merges whatever each one deserializes to. On save, UpdateTestToSaveOrUpdate serializes all of ixtadorSession.Tests into the first record only. With a single record the two agree. With two or more they do not, because the later records keep the data they had before.

A small example shows the growth. Say the first record holds tests A and B, and the second holds C, where C is neither audiometry nor an OAE screener test. The first load gives A, B, C. Saving puts A, B, C into the first record and leaves C in the second. The next load reads A, B, C and then C again. Saving that writes A, B, C, C to the first record, and the load after it ends with C three times.

Audiometry partly escapes this, since the present loop adds a SoundAudiometry only when no test in the session has the same EntityId. OAE screener tests go in through Add with true, and everything else through the plain Add, with no such check. That someone guards audiometry explicitly suggests Add does not reject duplicates by itself; this is probably so, but it is worth confirming before relying on the symptom in a test.

The second problem sits in the lookup before the save. The stored session is matched on creation time down to the second, and nothing in that chain asks which module wrote it. ConvertDbPatient and GetSelectedSession both compare ModuleId with IxtadorModuleId, so loading respects ownership while saving does not. If another module creates a session at 10:15:30.200 and ours is created at 10:15:30.700 on the same day, ours matches theirs, and its first test record is overwritten with our tests.

The two belong together. The cure for the copies has saving alter records beyond the first, and that is only acceptable when the session is certainly ours. So I put the ownership rule in one predicate, IsSessionOfThisModule, and use it when loading a patient, when reading the selected session and as the first filter of the save lookup. In the example above, the foreign session drops out before its time is compared, and our session gets a record of its own.

For loading, I move the merge into MergeStoredTests and keep a list of the tests already taken from this session's records. Each record's tests pass through SelectUnmergedTests, which drops any whose EntityId is in that list or came earlier in the same record. The check inside a record matters, because a session that has been through the cycle before has A, B, C, C in its first record alone. With C still in the second record, the new load gives A, B, C.

I considered checking every kind of test against ixtadorSession.Tests, the way audiometry is checked. That is shorter, but it would also let a test restored from the protocol suppress the stored one for OAE screener and other tests, which does not happen today. I don't know that the protocol's version of those tests is complete, so I compare stored tests only with stored tests. The audiometry check against the session stays as it is.

When two copies share an id, the earliest one wins. The first record is the one a save rewrites, so it holds the newest data as long as the host returns the records in the same order, which is probably the case. Two copies inside one record could in theory differ if someone edited only one of them; nothing in the data says which is right, and keeping the first is at least predictable.

Deduplicating on load alone would hide the copies but leave stale data behind. If C is removed from the session and the session is saved, the first record has A and B while the second still has C, and C returns on the next load. So saving also has to retire the later records: once the full set is written to the first, every later record that still yields tests gets an empty byte array.

An empty array is not a new format. The loader already treats empty or missing test data as no tests. Deleting the record would be tidier, but I know of no delete on a host test that this class uses, and I would rather not guess at one. Spreading the tests back over the records they came from is another possibility, but it needs origin tracking and a rule for new tests, and gains nothing for a loader that merges them all anyway.

Only records that yield tests are emptied. One that deserializes to nothing contributes nothing on load, so it is left exactly as it is. The selection is made before any test data is written, so if a later record cannot be read and the deserializer throws, the records still hold their old test data. Such an exception can now arise during a save where the later records were not read before; that is better than silently wiping something we cannot interpret.

The snapshot of dbSession.Tests is taken first for another reason too. A session without tests gets one from GetInstance, and the host may or may not add that new record to the collection at once. With the list fixed beforehand, the new record can never be taken for a later one and emptied. For a session with no record or one record, the stored result is the same as now.

The order of tests within a loaded session should hold as well. I keep the merge record by record, with audiometry first, then OAE screener tests, then the rest, rather than gathering everything and splitting it once, which would reorder sessions with several records. The merge still runs between the unlock and the step that adds the device session, so a locked session is handled as before. The program builds this repository without arguments and checks its type, and neither is affected.

Tests should pin down the round trip: two records with A, B and C give A, B, C after load, save and load, and the second record ends up empty. Other cases are the already damaged A, B, C, C plus C, which loads as three tests; a removed test that stays gone; an unreadable or empty later record; and a foreign session in the same second that keeps its data while ours gets its own. They should also check that EntityId survives serialization, because if ids were regenerated on each read, the comparison would find no copies to drop.

@@ -201,7 +201,7 @@
 
             // Only sessions written by this module are converted; sessions of other modules in the
             // host are ignored.
-            foreach (var session in dbPatient.Sessions.Where(x => x.ModuleId.Equals(IxtadorModuleId)))
+            foreach (var session in dbPatient.Sessions.Where(IsSessionOfThisModule))
             {
                 retVal.Add(ConvertDbSession(session));
             }
@@ -229,24 +229,7 @@
             if (isLocked)
                 ixtadorSession.Unlock();
 
-            foreach (var test in dbSession.Tests)
-            {
-                var dbTests = ConvertDbTests(test);
-
-                // Audiometry tests are added only when no test with the same EntityId is already
-                // in the session, so tests restored from the protocol are not doubled.
-                var audometryTests = dbTests.Where(x => x is SoundAudiometry).ToList();
-                ixtadorSession.Add(audometryTests.Where(x => ixtadorSession.Tests.All(y => y.EntityId != x.EntityId)), true);
-
-                var oaeScreenerTests = dbTests.Where(x => x is OAEScreenerTest).ToList();
-                ixtadorSession.Add(oaeScreenerTests, true);
-                
-                // Tests already placed as audiometry or OAE screener are removed so the remaining
-                // tests are added once, through the plain Add overload.
-                dbTests.RemoveAll(audometryTests.Contains);
-                dbTests.RemoveAll(oaeScreenerTests.Contains);
-                ixtadorSession.Add(dbTests);
-            }
+            MergeStoredTests(ixtadorSession, dbSession);
 
             // This runs after all tests are merged, because it only acts when the session holds an
             // audiometry test.
@@ -255,6 +238,66 @@
                 ixtadorSession.Lock();
 
             return ixtadorSession;
+        }
+
+        /// <summary>
+        /// Tells whether a host session was written by this module.
+        /// </summary>
+        /// <param name="dbSession">The host session to check.</param>
+        /// <returns><c>true</c> if this module wrote the session; otherwise, <c>false</c>.</returns>
+        private static bool IsSessionOfThisModule(ISession dbSession)
+        {
+            return dbSession.ModuleId.Equals(IxtadorModuleId);
+        }
+
+        /// <summary>
+        /// Merges the tests of all stored test records into the Suite session, each test once.
+        /// </summary>
+        /// <param name="ixtadorSession">The unlocked Suite session that receives the tests.</param>
+        /// <param name="dbSession">The host session that holds the stored test records.</param>
+        private void MergeStoredTests(SuiteSession ixtadorSession, ISession dbSession)
+        {
+            var mergedTests = new List<Test>();
+            foreach (var storedTest in dbSession.Tests)
+            {
+                // Earlier saves may have left the same test in several records, so only tests not
+                // yet taken from a record of this session are merged.
+                var dbTests = SelectUnmergedTests(ConvertDbTests(storedTest), mergedTests);
+                mergedTests.AddRange(dbTests);
+
+                // Audiometry tests are added only when no test with the same EntityId is already
+                // in the session, so tests restored from the protocol are not doubled.
+                var audiometryTests = dbTests.Where(x => x is SoundAudiometry).ToList();
+                ixtadorSession.Add(audiometryTests.Where(x => ixtadorSession.Tests.All(y => y.EntityId != x.EntityId)), true);
+
+                var oaeScreenerTests = dbTests.Where(x => x is OAEScreenerTest).ToList();
+                ixtadorSession.Add(oaeScreenerTests, true);
+
+                // Tests already placed as audiometry or OAE screener are removed so the remaining
+                // tests are added once, through the plain Add overload.
+                dbTests.RemoveAll(audiometryTests.Contains);
+                dbTests.RemoveAll(oaeScreenerTests.Contains);
+                ixtadorSession.Add(dbTests);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tests whose EntityId has not been merged yet. The first of several copies is kept.
+        /// </summary>
+        /// <param name="dbTests">The tests read from one stored test record.</param>
+        /// <param name="mergedTests">The tests taken from the records before it.</param>
+        /// <returns>A new list with the tests that still have to be merged.</returns>
+        private static List<Test> SelectUnmergedTests(IEnumerable<Test> dbTests, List<Test> mergedTests)
+        {
+            var retVal = new List<Test>();
+            foreach (var dbTest in dbTests)
+            {
+                // The record itself can hold copies too, so its own tests are checked as well.
+                if (mergedTests.Concat(retVal).All(x => x.EntityId != dbTest.EntityId))
+                    retVal.Add(dbTest);
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -449,7 +492,7 @@
             if (commonDb.SelectedSession == null)
                 return null;
 
-            if (commonDb.SelectedSession.ModuleId != IxtadorModuleId)
+            if (!IsSessionOfThisModule(commonDb.SelectedSession))
                 return null;
               
             return ConvertDbSession(commonDb.SelectedSession);
@@ -463,10 +506,12 @@
         /// <returns>A valid OtoAccess session conversion of the Suite session to save or update.</returns>
         private ISession GetSessionToSaveOrUpdate(IPatient dbPatient, SuiteSession ixtadorSession)
         {
-            // A stored session is matched on its creation time down to the second, ignoring
-            // milliseconds; with no match a new session is created, so a changed creation time
-            // saves a new session.
+            // Only sessions of this module are candidates, so a session that another module
+            // created in the same second is never overwritten. A stored session is matched on its
+            // creation time down to the second, ignoring milliseconds; with no match a new session
+            // is created, so a changed creation time saves a new session.
             var dbSession = dbPatient.Sessions
+                .Where(IsSessionOfThisModule)
                 .Where(patientSession => patientSession.CreateDate.Day == ixtadorSession.CreationDate.Day)
                 .Where(patientSession => patientSession.CreateDate.Month == ixtadorSession.CreationDate.Month)
                 .Where(patientSession => patientSession.CreateDate.Year == ixtadorSession.CreationDate.Year)
@@ -498,14 +543,39 @@
         /// </summary>
         /// <param name="ixtadorSession">The Suite session element.</param>
         /// <param name="dbSession">An OtoAccess session element.</param>
+        /// <remarks>
+        /// Loading merges the tests of all stored test records, while saving writes them all to the
+        /// first one. The other records are therefore emptied, so that the tests of the Suite session
+        /// are the only ones that come back on the next load.
+        /// </remarks>
         private void UpdateTestToSaveOrUpdate(SuiteSession ixtadorSession, ISession dbSession)
         {
+            // The stored tests are listed before anything is created or written, so a new test is
+            // never mistaken for a superseded one and a read error leaves the test data as it was.
+            var storedTests = dbSession.Tests.ToList();
+            var supersededTests = SelectSupersededTests(storedTests);
+
             // All suite tests are serialized into the first stored test, which is created when the
             // session has none.
-            var dbTest = dbSession.Tests.Any() ? dbSession.Tests.First() : dbSession.GetInstance<ITest>();
+            var dbTest = storedTests.FirstOrDefault() ?? dbSession.GetInstance<ITest>();
 
             var data = SerializableUtil.Serialize(ixtadorSession.Tests);
             dbTest.Data = otoaccessEncoding.GetBytes(data);
+
+            // ConvertDbTests reads empty data as a record without tests.
+            foreach (var supersededTest in supersededTests)
+                supersededTest.Data = new byte[0];
+        }
+
+        /// <summary>
+        /// Selects the stored test records after the first one that still hold tests.
+        /// </summary>
+        /// <param name="storedTests">All stored test records of a session, in stored order.</param>
+        /// <returns>The records whose tests are replaced by the content of the first record.</returns>
+        private List<ITest> SelectSupersededTests(IEnumerable<ITest> storedTests)
+        {
+            // A record that yields no tests adds nothing on load, so it is left as it is.
+            return storedTests.Skip(1).Where(x => ConvertDbTests(x).Any()).ToList();
         }
 
         /// <summary>
